The bonus key's idle motion is weak and fixed. It only tilts a few degrees, and because the tilt follows the global clock, a key that appears mid-game can snap straight to a tilted pose in its first frame. Designers cannot adjust any of it without touching code. The key should begin moving from its authored pose and also float gently up and back down, so it reads as something to collect. Tilt, float height and timing should be adjustable per key in the inspector, with today's tilt and two second rhythm as defaults.

The whole idle look of the key is one assignment in Update: the saved pivot rotation multiplied by a roll of 5f * Mathf.Sin(Time.time * 3.1415927f). That is a swing of five degrees each way with a two second period. Nothing else about the visual moves, and both numbers are literals, so giving one key a livelier or calmer motion means changing code for every key.

The less obvious problem is the clock. Time.time counts from the start of the game, not from the moment this key appears, so the phase of the first frame is arbitrary. Take a key whose first frame falls at Time.time 12.5. The present line evaluates the sine of 12.5 pi, which is 1, so the visual goes from its authored rotation to a full five degree tilt at once. A key starting at 12.0 happens to look fine, which makes the jump easy to miss when trying things out in the editor.

I fix that by recording Time.time in Start, next to where the pivot rotation is already saved, and measuring the motion from there. For the same key at 12.5 the elapsed time is then zero or nearly so, the sine is about 0, and the visual starts in its authored pose. Half a second later it reaches the five degree tilt, and after two seconds it is back where it began. A random phase per key would vary the motion between keys, but it would keep the jump on the first frame, so I prefer elapsed time.

For the float I use the same phase, with the lift computed as half the height times one minus the cosine. At phase zero that is exactly zero, so position starts from rest just as rotation does. The value never goes below zero for a positive height, so the visual never sinks under its authored position into whatever it rests on. With the default height of 0.05 the lift is 0 at the start, 0.025 after half a second, 0.05 after one second and 0 again after two. A plain sine would spend half of each cycle below the resting position.

The lift goes on the visual's localPosition, relative to a position saved in Start, and not on the key object. A bonus key is put together with a Rigidbody and a SphereCollider on the same object as this component, so moving that object by hand every frame would fight the physics. The visual is probably a child of it, but nothing in the field's type enforces that. If someone assigns the key's own transform, writing the saved position back would pin the body in place, so the float is skipped in that case and only the tilt applies, as it does now.

The three settings are public floats beside the existing public references, which is how this class already exposes things to the inspector. The tilt defaults to 5 and the period to 2, so the amplitude and rhythm stay as they are; the float and the starting phase are the intended visible differences. A height of zero gives a key that only tilts. A period of zero would divide by zero, so anything not above zero leaves the phase at zero and the visual holds its authored pose.

One thing still has to be checked. From now on the visual's local position is written every frame, so any animation clip or other script that moves that same transform will compete with it. Rotation already has this property today, so clips on the visual probably leave its own transform alone, but position is new territory.

A test should pin down that the first update leaves rotation and position at their authored values whatever Time.time is, that a quarter period gives the full tilt and half the lift, and that half a period gives no tilt and the full lift. It should also cover a period of zero, and a key whose visual is its own transform, which must still be free to fall.

@@ -14,12 +14,30 @@
     public AudioClip m_collectSound;
 
     /// <summary>
+    /// How far the visual tilts to each side while idle, in degrees.
+    /// </summary>
+    public float m_rockAngle = 5f;
+
+    /// <summary>
+    /// How far the visual floats above its resting position while idle, in local units.
+    /// </summary>
+    public float m_hoverHeight = 0.05f;
+
+    /// <summary>
+    /// Seconds for one full idle cycle; zero or less keeps the visual still.
+    /// </summary>
+    public float m_idlePeriod = 2f;
+
+    /// <summary>
     /// Should this iteam be visible from the start
     /// </summary>
     [HideInInspector]
     public bool m_discovered = true;
 
+    // Resting pose of the visual, and the time the idle motion started from it.
     private Quaternion m_visualPivotRot;
+    private Vector3 m_visualPivotPos;
+    private float m_idleStart;
 
     private bool m_firstRun = true;
 
@@ -37,6 +55,8 @@
         // calculate visual transform
         if (m_visual) {
             m_visualPivotRot = m_visual.localRotation;
+            m_visualPivotPos = m_visual.localPosition;
+            m_idleStart = Time.time;
         }
     }
 
@@ -55,11 +75,23 @@
             }
         }
 
-        // rotate visual
+        // rock and float visual
         if (m_visual != null) {
-            // Rocks plus or minus 5 degrees around the pivot rotation saved in Start; Sin(t * pi)
-            // gives a 2 second period.
-            m_visual.transform.localRotation = m_visualPivotRot * Quaternion.Euler(0, 0, 5f * Mathf.Sin(Time.time * 3.1415927f));
+            // Measured from Start, so the motion always begins in the resting pose.
+            float phase = 0f;
+            if (m_idlePeriod > 0f) {
+                phase = (Time.time - m_idleStart) / m_idlePeriod * 2f * Mathf.PI;
+            }
+
+            // Rocks plus or minus m_rockAngle degrees around the pivot rotation saved in Start.
+            m_visual.transform.localRotation = m_visualPivotRot * Quaternion.Euler(0, 0, m_rockAngle * Mathf.Sin(phase));
+
+            // Rises from the resting position and returns to it, never below. Skipped when the
+            // visual is the key object itself, whose position belongs to the physics.
+            if (m_visual != this.transform) {
+                float lift = m_hoverHeight * 0.5f * (1f - Mathf.Cos(phase));
+                m_visual.localPosition = m_visualPivotPos + new Vector3(0, lift, 0);
+            }
         }
 
         // interation with player
